When the picture test fails, it says almost nothing about what broke. Every check is a bare not-null assertion, so a missing tile, character, chat face, map background, battle frame, kana or kanji fails with the same message. It does not say which item or which battle language was involved. Someone then has to debug the test just to find the broken resource. The German word-list test has the same problem: a failed load or a short list gives a plain true/false failure. Each failure should name the item that failed and, where it matters, the language and the count found.

The picture test walks through every resource group in turn. That covers tiles 1 to 271, each character type, ten chat faces, the map backgrounds, the battle frames for an Indonesian and a Japanese battle, and then the kana and kanji. Each item goes through Assert.NotNull. xUnit's NotNull has no message overload, so a failure reports only that some value was null. The loop variable that would identify the item, such as the tile number, the character type, the file name or the language, is lost. Because the whole test is one long method, the stack trace line number narrows the failure to a loop but not to an element.

The fix is to replace those checks with one that carries a description. xUnit's Assert.True takes a user message, and the test already uses Assert.True. I want one small private helper that takes the loaded object and a description and asserts that the object is not null with a message naming it. The parameter is typed as object because the values differ: tiles and frames are probably images, while the map background check returns a resource stream. Assert.NotNull also took an object, so passing any of them keeps working, even if framesText holds some other type. Writing "x != null" inline at every call site would repeat the message wording nine times, and a helper keeps it uniform.

The descriptions follow what each loop knows. A tile becomes "tile " plus its number. A character becomes "character " plus the Typ value. A map background names both the resource name and the map number. A battle frame names the language and the index into framesText. The kana and kanji checks name the Appearance value. The chat faces are currently indexed out of an inline array by n from 0 to 9. I pull that array into a local and loop over it with foreach, so the message can name the face. The array still holds the same ten names in the same order, and each is still loaded as "chat" plus the name.

The battle section has a second weakness besides the bare messages. It casts the result of Priv.Get for deathFiles, healFiles and attackFiles straight into a foreach. If the lookup ever yields null, the test dies with a NullReferenceException that mentions neither the field nor the battle. I store each list in a local and assert that it is present, with a message naming the field, before iterating. For attackFiles I switch the outer loop to an index so a failing frame can be reported as, for example, "Japanese attack 2 frame X", not just by its file name. The language goes into every battle message because the same loop runs for both languages, and the messages would otherwise look the same.

The German test gets the same treatment. InitialiseContent returning false currently gives a plain true/false failure, and now it says the German content failed to load. Indexing Words[0] on an empty list would throw an out-of-range exception. An Assert.NotEmpty before the index turns that into a clear assertion about the empty list. The final count check now reports how many real words were found against the floor of 150, so a short list shows how short it is.

Take an example. Suppose tile 37 has no picture. Today the loop at i = 37 fails with an anonymous NotNull failure. With the helper, it fails with "No picture loaded for tile 37". Or suppose the German file loads only 120 entries whose Lang1 is not "???". Today Assert.True(real >= 150) fails with only an expected-true message. It will then read "German list has only 120 real words, expected at least 150".

None of the checks get weaker. Every value that was asserted non-null is still asserted non-null, over the same ranges: 1 to 271 for tiles, every Typ, the same ten faces, maps 1 to 75, both languages, and every kana table and kanji. The map loop still skips maps whose OriginalBG is null. The only new conditions are stricter: the private file lists must exist and the German word list must not be empty. Those situations crashed the test before, and now they fail as assertions. The comment about LoadFrameTransparent being static and Priv being given the GameBattle type still holds, since the calls themselves do not change.

One edge case is string concatenation with the Typ enum, the Game.Lang value and Appearance. All of them turn into readable text, the enum names through ToString. The strings are built even when the check passes. That is cheap next to loading the bitmaps and does not matter in a test.

No other file needs to change. The helper is private to the test class. The public test method names stay the same, so test filters and runners that select them by name keep working. The header comment still describes the test correctly, since every picture is still required to be non-null.

@@ -20,18 +20,19 @@
 			GameTile.InitialiseTiles();
 			GameCharacter.InitialiseCharacters();
 			for (int i = 1; i <= 271; i++)
-				Assert.NotNull(GameTile.ShowTile(i));
+				AssertPicture(GameTile.ShowTile(i), "tile " + i);
 			foreach (Typ type in System.Enum.GetValues(typeof(Typ)))
-				Assert.NotNull(new GameCharacter(0, 0, type, Sta.Standing, Dir.Left).Show());
-			for (int n = 0; n < 10; n++)
-				Assert.NotNull(Game.LoadFrameTransparent("chat" + new string[] { "Knuckles", "KnucklesHappy", "KnucklesAngry", "ChinaKnuckles", "ChinaKnucklesHappy", "ChinaKnucklesAngry", "Sonic", "SonicFist", "SonicSelf", "SonicWhatever" }[n]));
+				AssertPicture(new GameCharacter(0, 0, type, Sta.Standing, Dir.Left).Show(), "character " + type);
+			string[] faces = new string[] { "Knuckles", "KnucklesHappy", "KnucklesAngry", "ChinaKnuckles", "ChinaKnucklesHappy", "ChinaKnucklesAngry", "Sonic", "SonicFist", "SonicSelf", "SonicWhatever" };
+			foreach (string face in faces)
+				AssertPicture(Game.LoadFrameTransparent("chat" + face), "chat face chat" + face);
 			for (int map = 1; map <= 75; map++)
 			{
 				string bg = GameMap.OriginalBG(map);
 				// Maps with no background give null and are skipped; the others must exist as
 				// resources named with the Knuckles prefix.
 				if (bg != null)
-					Assert.NotNull(typeof(Game).Assembly.GetManifestResourceStream("Knuckles." + bg));
+					AssertPicture(typeof(Game).Assembly.GetManifestResourceStream("Knuckles." + bg), "background Knuckles." + bg + " of map " + map);
 			}
 
 			foreach (Game.Lang lang in new Game.Lang[] { Game.Lang.Indonesian, Game.Lang.Japanese })
@@ -43,28 +44,35 @@
 				GamePlayer player = new GamePlayer(0, 0, Typ.Knuckles, Sta.Standing, Dir.Down, lang);
 				GameBattle battle = new GameBattle(player, lang, 2);
 				for (int i = 0; i < battle.framesText.Length; i++)
-					Assert.NotNull(battle.framesText[i]);
+					AssertPicture(battle.framesText[i], lang + " battle frame " + i);
 				// LoadFrameTransparent is static, so Priv is given the GameBattle type and invokes
 				// the method with no instance.
 				foreach (string field in new string[] { "deathFiles", "healFiles" })
-					foreach (string name in (string[])Priv.Get(battle, field))
-						Assert.NotNull(Priv.Call(typeof(GameBattle), "LoadFrameTransparent", name));
-				foreach (string[] attack in (string[][])Priv.Get(battle, "attackFiles"))
-					foreach (string name in attack)
-						Assert.NotNull(Priv.Call(typeof(GameBattle), "LoadFrameTransparent", name));
+				{
+					string[] files = (string[])Priv.Get(battle, field);
+					Assert.True(files != null, "GameBattle has no " + field + " list");
+					foreach (string name in files)
+						AssertPicture(Priv.Call(typeof(GameBattle), "LoadFrameTransparent", name), lang + " " + field + " frame " + name);
+				}
+				string[][] attacks = (string[][])Priv.Get(battle, "attackFiles");
+				Assert.True(attacks != null, "GameBattle has no attackFiles list");
+				for (int a = 0; a < attacks.Length; a++)
+					foreach (string name in attacks[a])
+						AssertPicture(Priv.Call(typeof(GameBattle), "LoadFrameTransparent", name), lang + " attack " + a + " frame " + name);
 			}
 			foreach (Kana[] kana in new Kana[][] { GameContent.Hiragana, GameContent.Katakana, GameContent.HiraganaComb, GameContent.KatakanaComb })
 				foreach (Kana k in kana)
-					Assert.NotNull(Kana.LoadKanaTransparent(k.Appearance));
+					AssertPicture(Kana.LoadKanaTransparent(k.Appearance), "kana " + k.Appearance);
 			foreach (Character kanji in GameContent.Kanji)
-				Assert.NotNull(Character.LoadCharacterTransparent(kanji.Appearance));
+				AssertPicture(Character.LoadCharacterTransparent(kanji.Appearance), "kanji " + kanji.Appearance);
 		}
 
 		[Fact]
 		public void GermanListLoadsWithItsWordsAndTypes()
 		{
-			Assert.True(GameContent.InitialiseContent(Game.Lang.German));
+			Assert.True(GameContent.InitialiseContent(Game.Lang.German), "German content failed to load");
 			Assert.Equal("German", GameContent.LanguageName(Game.Lang.German));
+			Assert.NotEmpty(GameContent.Words);
 			Word dog = GameContent.Words[0];
 			Assert.Equal("dog", dog.Lang1);
 			Assert.Equal(WordTyp.Noun, dog.Type);
@@ -73,7 +81,13 @@
 			// Entries whose Lang1 is ??? are left out of the count.
 			foreach (Word w in GameContent.Words)
 				if (w.Lang1 != "???") real++;
-			Assert.True(real >= 150);
+			Assert.True(real >= 150, "German list has only " + real + " real words, expected at least 150");
+		}
+
+		// Fails with the name of the missing picture, so a broken resource is found without a debugger.
+		private static void AssertPicture(object picture, string what)
+		{
+			Assert.True(picture != null, "No picture loaded for " + what);
 		}
 	}
 }
